Every entry in the photon parameter XML has to spell out a type attribute, even though the field it configures already has a declared type. Leave the attribute off one entry and loading throws there, so the entries after it are never applied. Make the attribute optional: an entry without one should be read according to the type of the field it names. If no field matches, or the field's type cannot be read from config, log it and carry on, as already happens for unknown names and types. Entries that do state a type must behave exactly as they do today.

Each XML element is turned into a field name by putting an underscore in front of its own name, and then its type attribute is read with element.Attribute("type").Value. Attribute returns null when nothing of that name is present, so a missing attribute becomes a NullReferenceException on .Value. The existing comment says as much: every element needs the attribute, and without one the read throws.

That is harsh for the information involved. The loader looks up the FieldInfo immediately afterwards, and a FieldInfo knows its declared type. The attribute is therefore a second statement of something the class already says, and the comment above the switch admits the two must agree, because "float" on an int field makes SetValue throw. Someone tuning lag values has to get right a piece of text that can add nothing except a mistake.

Take the example in the comment, <LagHuge type="int">450</LagHuge>. Today it gives fieldName "_LagHuge" and goes through the "int" case with 450. Write <LagHuge>450</LagHuge> instead and today the loop throws before it even looks for the field. With the new lines, typeAttribute is null, the field is found, its declared type is int, GetConfigTypeName returns "int", and the same case handles 450. Both spellings end in the same value.

The order of work has to shift a little for this. The fallback needs the field, and the field is only known to exist inside the field != null branch. So I keep only the attribute lookup at the top, as an XAttribute that may be null, and settle fieldType just before the switch. Computing it any earlier would mean dereferencing a null FieldInfo for a misspelt element name, which swaps one exception for another.

That shift has one visible consequence beyond the main case. An element such as <NoSuchParam>1</NoSuchParam>, with neither a type nor a matching field, throws today. Afterwards it falls to the branch for unmatched fields, which the file's opening comment describes as logged and skipped. That is the treatment a typed element with an unknown name gets already, so the result is more consistent, and the task asks for it.

I considered dropping the attribute altogether and always trusting the declared type. It would be shorter, but it changes results for existing config: <LagHuge type="float">450</LagHuge> throws in SetValue today and would quietly load instead, and an unrecognised type name that is logged and skipped now would start being applied. Those may be reasonable outcomes, but they are a different decision. An attribute that is written down keeps its full authority, including an empty one, which still reaches the default case and is logged as invalid.

Another route is to switch on the Type itself for untyped elements, with its own parse calls. That would put a second copy of every parser next to the first, and the two could drift, for instance over the invariant culture used for floats. Translating the declared type into the same short names the switch already uses keeps one set of parsers. Type.Name cannot serve directly for that, since int reports "Int32" and float reports "Single", so a small explicit mapping is needed for int, float, string, bool and Vector3.

The mapping also needs an answer for types that have no parser. If somebody later adds a double field and configures it without an attribute, GetConfigTypeName returns the declared type's own name, "Double". No case matches that, so the default branch logs "Double invalid type" and the field keeps its default. I prefer this to returning null or an empty string, because the message then says which type is unsupported. The comment in that branch should mention that it now has two ways of being reached.

Nothing changes for the code that consumes these values. The ping helpers compare against LagHuge and its siblings, and the PvP controller tests SpeedCheatOpen, all through properties whose names and types stay as they are. The header comment and the two comments about the attribute do need rewording, since they describe it as the only thing that picks a parser, or as compulsory.

A test should pin down an untyped element for each of the five supported types and check that it gives the same value as its typed twin. It should also cover an untyped element with an unknown name followed by a valid one, asserting that the second is still applied, and a typed element whose attribute contradicts the field, asserting that it still throws. Malformed values, such as letters in an int element, should keep failing in the parser whether or not the type is written.

@@ -2,8 +2,9 @@
  * Holds network and lag tuning values for the Photon layer, each with a hard-coded default and
  * exposed only through read-only properties. LoadConfig passes this instance to SetData, which
  * reads the "photonParam" XML text and overwrites matching private fields by reflection. Each
- * child element of the XML root names a field without its leading underscore, and its "type"
- * attribute picks the parser. Elements with no matching field or an unknown type are logged and
+ * child element of the XML root names a field without its leading underscore. Its optional "type"
+ * attribute picks the parser; when the attribute is absent, the declared type of the field picks
+ * it instead. Elements with no matching field or an unknown type are logged and
  * skipped, so those fields keep their defaults. DataTest logs every public property so the loaded
  * result can be checked.
  */
@@ -222,16 +223,27 @@
             // Example: <LagHuge type="int">450</LagHuge> gives fieldName "_LagHuge" and then int
             // 450 through the "int" case.
             string fieldName = "_" + element.Name.ToString();
-            // Every element needs a type attribute; without one Attribute returns null and .Value
-            // throws.
-            string fieldType = element.Attribute("type").Value;
+            // The type attribute is optional, so this is null for an element that leaves it out;
+            // the parser is then chosen from the field once it has been found.
+            XAttribute typeAttribute = element.Attribute("type");
             // Instance plus both Public and NonPublic flags are needed because all the backing
             // fields are private.
             FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
-                // The type attribute must agree with the field's declared type; for example
-                // "float" on an int field makes SetValue throw rather than convert.
+                // A type attribute that is present always wins, and it must agree with the field's
+                // declared type; for example "float" on an int field makes SetValue throw rather
+                // than convert.
+                string fieldType;
+                if (typeAttribute != null)
+                {
+                    fieldType = typeAttribute.Value;
+                }
+                else
+                {
+                    fieldType = GetConfigTypeName(field.FieldType);
+                }
+
                 switch (fieldType)
                 {
                     case "int":
@@ -265,6 +277,8 @@
                         break;
 
                     default:
+                        // Reached by an unknown type attribute, or by an element without one whose
+                        // field has a declared type that no case above can parse.
                         // The field keeps its default and the loop carries on with the next
                         // element.
                         Debug.LogError(fieldType + " invalid type");
@@ -279,6 +293,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives the type name that SetData switches on for a field whose element has no type
+    /// attribute. A declared type without a parser comes back under its own name, so SetData logs
+    /// it as invalid and the field keeps its default.
+    /// </summary>
+    private static string GetConfigTypeName(Type declaredType)
+    {
+        if (declaredType == typeof(int))
+        {
+            return "int";
+        }
+
+        if (declaredType == typeof(float))
+        {
+            return "float";
+        }
+
+        if (declaredType == typeof(string))
+        {
+            return "string";
+        }
+
+        if (declaredType == typeof(bool))
+        {
+            return "bool";
+        }
+
+        if (declaredType == typeof(Vector3))
+        {
+            return "Vector3";
+        }
+
+        return declaredType.Name;
+    }
+
     public void DataTest()
     {
         Type type = typeof(PhotonParamMgr);
